When the challenge setup hits bad data it fails with errors that say nothing useful. A saved challenge day that is not a readable date stops the whole enable with a format error, so the slots never get set up. A condition whose progress has run past its matching stages, an undersized pool or draw array, or a slot object with no inner child all end in bare index or out-of-bounds errors. Wanted: an unreadable saved day should just start a fresh draw with a warning. The other failures should say which condition, entry or slot is wrong and what sizes are involved.

The enable path reads the saved day with Convert.ToDateTime(lController.daySaved) as soon as daySaved is not the empty string. Convert.ToDateTime parses with the current culture and throws a FormatException for text it cannot read. That exception leaves OnEnable, so AddChallengeList and CheckandFillChildren never run. Everything downstream is skipped because of one stored string, even though the obvious recovery is right there in the same method: draw new conditions. The saved value is written by OnDisable from the current date, but it lives on lController and is probably persisted. A culture change on the device, or any other writer, can leave text that no longer parses.

I want a saved day that does not parse to be treated like a missing one, with a warning so the problem stays visible. DateTime.TryParse with the out overload uses the same current-culture rules as Convert.ToDateTime, so every value that parses today parses the same way and gives the same date. Only the failing case changes. The failure branch logs and calls RandomListChallenge. The existing "later day" comparison becomes the else-if after it, and the same-day branch that checks the "Challenge List 2" preference stays below it untouched. There is one subtlety. Convert.ToDateTime(null) returns DateTime.MinValue, which always compares as an earlier day and so triggers a redraw silently, but TryParse(null) reports failure. A null daySaved would therefore start logging a warning it never did before. To keep null silent, the first test changes from comparing with string.Empty to string.IsNullOrEmpty. Null and empty then both take the plain redraw branch, which is the result null already produced.

As an example, take daySaved holding "not a date". Today OnEnable throws a FormatException at the conversion line and no slots are prepared. Afterwards it logs "ChallengeInv: saved challenge day "not a date" is not a valid date. Drawing new challenges.", draws three new conditions, and carries on to AddChallengeList and CheckandFillChildren. A daySaved of yesterday's date behaves exactly as before: it parses, the network date is a later day, and it redraws.

The next weakness is in AddChallengeList. For each of the first three conditions it indexes challenge1, challenge2 or challenge3 with the condition's posNumber. If fewer stages match that win condition and play type than posNumber requires, the list indexer throws ArgumentOutOfRangeException. The message names neither the condition nor its progress. The comment above the loop already warns that this throws, so the precondition is known. What is missing is a message that lets someone find the bad condition or the missing level stages.

I could wrap each lookup in its own check, but the three branches are identical apart from the list. A small private helper that takes the matching list and the condition index keeps the check in one place. It reads the condition's posNumber, rejects values below zero or not below the list's count, and throws an InvalidOperationException that names the condition index, its winCond and playType, the progress, and how many stages matched. Otherwise it returns the stage. Each branch then copies camType and WinPoint from the returned stage, which is the same stage the old double indexing read. A negative posNumber also threw an index error before, so including it in the check changes only the message.

For example, condition 0 has posNumber 2, and only two level stages match its win condition and play type. Today that ends in a generic "Index was out of range" ArgumentOutOfRangeException from List. Afterwards it ends in an InvalidOperationException reading "ChallengeInv: challenge condition 0 (winCond …, playType …) is at progress 2, but only 2 level stages match it.", with the enum values printed as they stand. The exception type changes from ArgumentOutOfRangeException to InvalidOperationException. OnEnable is a Unity callback, so it is probably not wrapped in a catch that depends on the type, but that is still worth checking where ChallengerPage holds this component. I keep this a throw rather than logging and skipping the condition. Skipping would leave a condition with the Normal camera and zero WinPoint that RandomListChallenge sets, a silently wrong challenge rather than a loud one.

RandomNumberList writes randomPosArray by index, so an array with fewer than three entries fails on the first short index with an index error. The field's doc comment states the need for three entries, but nothing enforces it at run time. A check at the top of the method throws an InvalidOperationException that gives the current count and suggests placeholders. The usual setup assigns new List<int> { 0, 1, 2 }, which passes the check unchanged.

RandomListChallenge has two index hazards of its own. It walks every entry of ChallengeCondList and reads randomPosArray[i]. If there are more conditions than drawn entries, it overwrites the first conditions and then throws an index error partway through. I check ChallengeCondList.Count against randomPosArray.Count right after the draw, before any condition is touched, and throw with both counts. This is a small behavioural difference: in that misconfiguration the earlier conditions are no longer half-updated before the failure.

The second hazard is the pool. RandomNumberList draws from 0 to 18 because Random.Range excludes its upper bound and the list it picks from holds 0 through 18. A challengeList with fewer than 19 entries therefore fails only when the draw happens to land past its end, which makes the failure intermittent and confusing. I thought about requiring at least 19 entries up front. But a setup that fills challengeList with a loop might hold fewer entries and still work on lucky draws, and making that fail every time would change what callers get today. Instead the loop reads the drawn index into a local, and if it is not below challengeList.Count it throws with the condition index, the drawn entry, the pool size and the note that 19 are needed. Any draw that succeeds today still succeeds, and a failing one now explains itself. The doc comment on RandomListChallenge gets a sentence saying so.

CheckandFillChildren assumes every child of the transform has a child of its own and calls GetChild(0) on it three times. A slot child without an inner object makes Unity throw a "Transform child out of bounds" exception, and the remaining slots never get their ChallengerSlot. Here logging and continuing is the right response. The bad child cannot hold a slot anyway, and the other slots are independent. So the loop takes the child once, and if its childCount is below one it logs an error naming the index and the object's name and moves on. Otherwise it caches the inner GameObject and runs the same component check, AddComponent and slotNumber assignment as before, with slotNumber still equal to the child's index. That keeps the comment about child order matching condition order true.

The rest of the file stays as it is. OnDisable still stores the bare date string, so the saved format is unchanged, and the offline branch still only logs its existing message. The comment in AddChallengeList about the lookup throwing gets a short addition saying the error now names the condition, its progress and the match count.

A test should pin down several things. An unparsable daySaved results in a redraw and a warning, and AddChallengeList still runs. A null daySaved redraws without a warning. A parsable same-day value with a non-empty "Challenge List 2" keeps the stored conditions. A condition whose posNumber equals its match count raises InvalidOperationException with that message. A randomPosArray of two entries is rejected before any write. A challengeList of five entries either works or reports the drawn entry and the size. A hierarchy with one empty slot child still gives the other children their ChallengerSlot, with the right slotNumber.

@@ -36,18 +36,26 @@
         }
         else
         {
-            if (lController.daySaved == string.Empty)
+            if (string.IsNullOrEmpty(lController.daySaved))
             {
                 RandomListChallenge();
             }
                 
             else
             {
-                DateTime daySavedRandom = Convert.ToDateTime(lController.daySaved);
-
+                DateTime daySavedRandom;
+
+                // A saved day that cannot be read as a date gets a fresh draw with a warning,
+                // instead of a format error that stops the rest of the enable.
+                if (!DateTime.TryParse(lController.daySaved, out daySavedRandom))
+                {
+                    Debug.LogWarning("ChallengeInv: saved challenge day \"" + lController.daySaved
+                        + "\" is not a valid date. Drawing new challenges.");
+                    RandomListChallenge();
+                }
                 // Only a later calendar day starts a new draw; the same day keeps the current set.
                 // daySaved holds a bare date, as written in OnDisable.
-                if (DateTimeNet.GetNistTime().Date.CompareTo(daySavedRandom) == 1)
+                else if (DateTimeNet.GetNistTime().Date.CompareTo(daySavedRandom) == 1)
                 {
                     RandomListChallenge();
                 }
@@ -86,16 +94,32 @@
     /// <summary>
     /// Copies play type and win condition from three distinct random entries of challengeList and
     /// resets progress, id, camera and points. AddChallengeList fills camera and points in
-    /// afterwards. challengeList needs at least 19 entries.
+    /// afterwards. challengeList needs at least 19 entries, and randomPosArray one entry per
+    /// condition; a draw that lands outside challengeList reports the sizes involved.
     /// </summary>
     void RandomListChallenge()
     {
         RandomNumberList();
 
+        if (lController.ChallengeCondList.Count > randomPosArray.Count)
+        {
+            throw new InvalidOperationException("ChallengeInv: " + lController.ChallengeCondList.Count
+                + " challenge conditions need as many drawn entries, but randomPosArray holds only "
+                + randomPosArray.Count + ".");
+        }
+
         for (int i = 0; i < lController.ChallengeCondList.Count; i++)
         {
-            lController.ChallengeCondList[i].playType = challengeList[randomPosArray[i]].playType;
-            lController.ChallengeCondList[i].winCond = challengeList[randomPosArray[i]].winCond;
+            int pick = randomPosArray[i];
+            if (pick >= challengeList.Count)
+            {
+                throw new InvalidOperationException("ChallengeInv: challenge condition " + i + " drew pool entry "
+                    + pick + ", but challengeList holds only " + challengeList.Count
+                    + " entries. It needs at least 19.");
+            }
+
+            lController.ChallengeCondList[i].playType = challengeList[pick].playType;
+            lController.ChallengeCondList[i].winCond = challengeList[pick].winCond;
 
             lController.ChallengeCondList[i].posNumber = 0;
             lController.ChallengeCondList[i].id = 0;
@@ -111,7 +135,7 @@
         challenge3.Clear();
         // Condition i collects its matches into challenge(i+1), and conditions past the third are
         // matched but stored nowhere. Each filled list must hold more than posNumber entries, or
-        // the lookup below throws.
+        // the lookup below throws an error naming the condition, its progress and the match count.
         for (int i = 0; i < lController.ChallengeCondList.Count; i++)
         {
             for (int j = 0; j < lController.levelStages.Count; j++)
@@ -141,30 +165,55 @@
             // condition and play type.
             if (i == 0)
             {
-                lController.ChallengeCondList[i].camType = challenge1[lController.ChallengeCondList[i].posNumber].camType;
-                lController.ChallengeCondList[i].WinPoint = challenge1[lController.ChallengeCondList[i].posNumber].WinPoint;
+                LevelStage stage = StageAtProgress(challenge1, i);
+                lController.ChallengeCondList[i].camType = stage.camType;
+                lController.ChallengeCondList[i].WinPoint = stage.WinPoint;
             }
             else if (i == 1)
             {
-                lController.ChallengeCondList[i].camType = challenge2[lController.ChallengeCondList[i].posNumber].camType;
-                lController.ChallengeCondList[i].WinPoint = challenge2[lController.ChallengeCondList[i].posNumber].WinPoint;
+                LevelStage stage = StageAtProgress(challenge2, i);
+                lController.ChallengeCondList[i].camType = stage.camType;
+                lController.ChallengeCondList[i].WinPoint = stage.WinPoint;
             }
 
             else if (i == 2)
             {
-                lController.ChallengeCondList[i].camType = challenge3[lController.ChallengeCondList[i].posNumber].camType;
-                lController.ChallengeCondList[i].WinPoint = challenge3[lController.ChallengeCondList[i].posNumber].WinPoint;
-            }
-        }
+                LevelStage stage = StageAtProgress(challenge3, i);
+                lController.ChallengeCondList[i].camType = stage.camType;
+                lController.ChallengeCondList[i].WinPoint = stage.WinPoint;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the matching stage at the condition's progress index, or throws with the condition's
+    /// details when too few stages match for that progress.
+    /// </summary>
+    LevelStage StageAtProgress(List<LevelStage> matches, int condIndex)
+    {
+        var cond = lController.ChallengeCondList[condIndex];
+        if (cond.posNumber < 0 || cond.posNumber >= matches.Count)
+        {
+            throw new InvalidOperationException("ChallengeInv: challenge condition " + condIndex
+                + " (winCond " + cond.winCond + ", playType " + cond.playType + ") is at progress "
+                + cond.posNumber + ", but only " + matches.Count + " level stages match it.");
+        }
+        return matches[cond.posNumber];
     }
 
     /// <summary>
     /// Draws without replacement. The integer Random.Range excludes its upper bound, so j is always
     /// a valid index, and each pick is removed. The three results are therefore distinct values
-    /// from 0 to 18.
+    /// from 0 to 18. randomPosArray must already hold three entries to receive them.
     /// </summary>
     void RandomNumberList()
     {
+        if (randomPosArray.Count < 3)
+        {
+            throw new InvalidOperationException("ChallengeInv: randomPosArray needs 3 entries to hold the draw, but holds "
+                + randomPosArray.Count + ". Fill it with placeholders such as 0, 1, 2.");
+        }
+
         List<int> newList = new List<int>(19);
 
         for (int i = 0; i < 19; i++)
@@ -187,10 +236,19 @@
         {
             // A slot is added only once, and its slotNumber is the child's index. That index also
             // selects the entry in ChallengeCondList, so child order must match condition order.
-            if (trans.GetChild(i).GetChild(0).gameObject.GetComponents<ChallengerSlot>().Length < 1)
-            {
-                trans.GetChild(i).GetChild(0).gameObject.AddComponent<ChallengerSlot>();
-                trans.GetChild(i).GetChild(0).GetComponent<ChallengerSlot>().slotNumber = i;
+            Transform slotChild = trans.GetChild(i);
+            if (slotChild.childCount < 1)
+            {
+                Debug.LogError("ChallengeInv: slot child " + i + " (\"" + slotChild.name
+                    + "\") has no child of its own to hold a ChallengerSlot; skipping it.");
+                continue;
+            }
+
+            GameObject slotObject = slotChild.GetChild(0).gameObject;
+            if (slotObject.GetComponents<ChallengerSlot>().Length < 1)
+            {
+                slotObject.AddComponent<ChallengerSlot>();
+                slotObject.GetComponent<ChallengerSlot>().slotNumber = i;
             }
         }
     }
